Dragging the volume control restarts the feedback clip on every small change, so the user hears a stutter of clipped starts. Let one continuous adjustment give a single clip, played once the volume has settled, so the feedback reflects the level finally chosen.

With audio feedback on, PlayVolumeFeedback rewinds `_feedbackPlayer` to zero and calls Play every time it runs, and the comment beside the rewind says this happens on each change. That suits a single click, but a slider drag probably produces a burst of changes, and each one cuts off the clip the previous one has just started. The `IsSound` flag looks like a guard against this, but it is true again right after Play is called, so calls that follow one another all get through.

I want the clip to wait for a short quiet period. Each change restarts a timer, and only when 150 ms pass without another change does the clip play. Simply ignoring changes that come too soon after the last clip would be less code, but it would sound the first level of a drag and could stay silent on the final one, which is the level the user cares about. Leaving a running clip alone instead of rewinding has the same flaw. A DispatcherTimer fits because its tick arrives on the application's dispatcher; I pass that dispatcher explicitly so the timer does not depend on which thread builds the view model.

Take a drag from 40 to 43 with steps 20 ms apart. At present the clip starts three times, at 41, 42 and 43. With the timer it starts once, about 150 ms after 43. A single jump from 40 to 45 plays at once today and will play about 150 ms later, a small delay I accept. Two changes 300 ms apart still give two clips.

The tick has to stop the timer first, since a DispatcherTimer otherwise repeats. The `IsAudioFeedbackOn` check and the choice of output device now happen when the clip is due, so switching feedback off or changing device during the wait is respected. The rewind stays, because a new adjustment can finish while the previous clip is still running, but its comment needs to speak of adjustments. A test should pin down one clip per burst, two for well separated changes, and none with feedback off.

@@ -101,8 +101,20 @@
         }
     }
     private bool IsSound = true;
+    // Volume changes closer together than this count as one adjustment and share one clip.
+    private static readonly TimeSpan FeedbackSettleTime = TimeSpan.FromMilliseconds(150);
+    private readonly System.Windows.Threading.DispatcherTimer _feedbackTimer;
     private void PlayVolumeFeedback()
     {
+        // Restarting the timer on every change holds the clip back until the volume settles.
+        _feedbackTimer.Stop();
+        _feedbackTimer.Start();
+    }
+
+    private void FeedbackTimer_Tick(object sender, EventArgs e)
+    {
+        // The timer would repeat otherwise; each adjustment gets one clip.
+        _feedbackTimer.Stop();
         // Only plays when the user has audio feedback enabled.
         if (IsSound && Settings.Default.IsAudioFeedbackOn)
         {
@@ -110,7 +122,7 @@
             // The output is set on every call so the clip follows the currently selected playback
             // device.
             _feedbackPlayer.AudioDevice = DevicesViewModel.SelectedPlaybackDevice;
-            // Rewinding restarts the clip on each change instead of letting a running clip
+            // Rewinding restarts the clip for each adjustment instead of letting a running clip
             // continue.
             _feedbackPlayer.Position = TimeSpan.Zero;
             _feedbackPlayer.Play();
@@ -190,6 +202,11 @@
         // commands.
         _feedbackPlayer.SystemMediaTransportControls.IsEnabled = false;
         _feedbackPlayer.CommandManager.IsEnabled = false;
+        _feedbackTimer = new(System.Windows.Threading.DispatcherPriority.Background, Application.Current.Dispatcher)
+        {
+            Interval = FeedbackSettleTime
+        };
+        _feedbackTimer.Tick += FeedbackTimer_Tick;
         audioEffectController.TurnOnBoom();
 
         OnPropertyChanged(nameof(IsDriverInitialized));
